Granting administrator rights to a directory group by name cannot work when the group's name is also part of another group's name. Asking for "Admins" when "Admins-EU" also exists stops with "More than 1 group located matching Admins", and no more specific name is possible. Add an `externalGroupMatch` option taking `Partial` or `Exact`, in any letter case. `Exact` accepts only a group whose display name equals the text given, ignoring case, and otherwise reports the similar names found. Reject other values, and any use without `externalGroup`. Leaving the option out or blank keeps today's behaviour.

The group path hands `groupName` to every searcher and then narrows the answers by counting. If more than one successful result holds any groups, it stops with a message about more than 1 provider. If the single result it picks holds more than one group, it stops with a message about more than 1 group. Nothing in between compares the returned names with the name that was asked for.

That is where the need comes from. The search probably treats the text as a fragment of a name, which is why several groups can come back for one request. When a full name is also the beginning of a longer one, typing the full name is the most precise thing a person can do, and it is still ambiguous to this code. No longer text would help, because the short group has no longer name.

Take one searcher that returns "Admins" and "Admins-EU" for the request "Admins". Under the present lines `success.Value.Groups.Length` is 2, so the command throws "More than 1 group located matching Admins". With `Exact`, the same two groups are reduced to those whose display name equals "Admins", which leaves one, and `Single` returns it. Without the option both groups still count and the same message appears.

I could make an exact name win automatically whenever one is present. That is tempting, but it changes what an ambiguous request does for scripts that rely on it stopping, and it hides a rule inside the lookup. An explicit option leaves every existing command line with the result it has now, and the person who wants strict matching says so.

I give the option a value rather than making it a bare switch. The neighbouring options all take a value through the same callback shape, so I know that form works here. A value also lets a script spell out `Partial` when it wants to be clear about the default. A blank value is ignored, so a script that passes an empty variable gets the default.

For parsing I compare the text with the two names instead of using the general enum parser. That parser also accepts numbers and comma-separated lists, so "1" would quietly mean `Exact`. Comparing names, ignoring case, means "exact" and "EXACT" work, while "1" or "Exactly" stops during option parsing with "externalGroupMatch must be either Partial or Exact".

The field is nullable so that I can tell "not given" from "given as Partial". `Start` needs that difference: the option has no meaning for a user, or for a group given by id, and silently ignoring it would suggest that it did something. So once `DetermineMode` has returned, any value combined with a mode other than `ActiveDirectoryGroup` raises a `ControlledFailureException`. This happens before the wait, so a bad combination fails at once.

I keep that check out of `DetermineMode` itself. Its parameter list is already long, and it is probably called directly from tests with those exact arguments. Checking the returned mode in `Start` needs nothing more than the mode, and it keeps the existing argument errors first: someone who supplies no usable mode still hears about that before hearing about the match option.

The comparison ignores case with an ordinal comparison. Directory group names are normally treated as case-insensitive, so demanding the right capitals would turn a harmless difference into a miss. I do not trim or otherwise normalise the text, since "exact" should mean what it says. Whether each searcher's display name is the name people usually type still has to be checked against the providers in use.

The filter has to apply in both counting steps, not just the last one. Suppose one searcher returns "Admins" and another returns only "Admins-EU". The present provider count is 2, so the command stops before it looks at any name. With `Exact` only the first searcher holds a requested group, the count is 1, and the group is chosen. Two searchers that each return a group called "Admins" still give 2 and still stop, which is right, because the name alone cannot decide between them. Two groups with the same display name in one result stay ambiguous for the same reason.

A miss deserves its own message. If the request is "Admins" and the search returns only "Admins-EU", saying that nothing could be located would be puzzling. The new text is "Unable to locate a group named exactly Admins. The search returned Admins-EU", which tells the person what to type next. A broad search could return a great many names, so I sort them, drop repeats and list at most 10; with twelve distinct names the text ends in " and 2 more".

I place that check ahead of the existing "Unable to locate a group matching" test, and I look only at successful results. The existing test requires every result to be a success, so a failed searcher alongside one that returned only similar names would slip past it and reach `First` with nothing to find. Checking the located names beforehand gives a readable error in that case. When the searches return no groups at all, the new check does nothing and the existing conditions decide exactly as they do now.

For the default path, the predicate returns true for every name when the match is null or `Partial`. So `Any` with the predicate answers the same as `Any` without it, and filtering keeps every group in its order. The messages about more than 1 provider and more than 1 group keep their wording, so anything that reads them today still gets the same text. The registration of the command as "admin" is untouched too.

Tests should pin down the parser, the name comparison and the miss message directly, which is why I make those static and internal. The parser needs mixed case, "1" and an unknown word. The comparison needs a null match, `Partial`, and `Exact` with a differing case and with a longer name. The message needs exactly 10 names and 11 names, because that is the boundary for the suffix. At command level I want the "Admins" and "Admins-EU" pair with and without the option, the pair split across two searchers, a failed searcher next to a near miss, and the option combined with a username.

@@ -73,6 +73,14 @@
         /// username.
         /// </summary>
         public const string PasswordWithUsername = "Password can only be used in conjunction with username";
+        /// <summary>
+        /// Raised when externalGroupMatch comes with a mode that does not look a group up by name.
+        /// </summary>
+        public const string ExternalGroupMatchWithExternalGroup = "externalGroupMatch can only be used in conjunction with externalGroup";
+        /// <summary>
+        /// Most group names quoted in the message for an exact match that was not found.
+        /// </summary>
+        const int MaxListedGroupNames = 10;
         public const string InvalidArgumentsGroupOrRoleNeedsDescription = "Invalid argument combination. When specifying an external group/role Id you must also provide an external group/role description";
 
         /// <summary>
@@ -87,6 +95,11 @@
         /// </summary>
         int wait;
         string groupName;
+        /// <summary>
+        /// How groupName is compared with the names the searches return. Stays null when the
+        /// option is not given or is blank, which behaves like Partial.
+        /// </summary>
+        ExternalGroupMatch? externalGroupMatch;
         string groupOrRoleId;
         string groupOrRoleDescription;
         string apiKey;
@@ -157,6 +170,15 @@
             {
                 groupName = v;
             });
+            // Blank or whitespace values are ignored, as for externalId; any other unknown value
+            // stops parsing with a ControlledFailureException.
+            Options.Add("externalGroupMatch=", "How externalGroup is matched. Partial (the default) accepts any group the search returns, Exact only accepts a group whose display name equals externalGroup, ignoring case", v =>
+            {
+                if (!string.IsNullOrWhiteSpace(v))
+                {
+                    externalGroupMatch = ParseExternalGroupMatch(v);
+                }
+            });
             Options.Add("externalGroupId=|externalRoleId=", "The id of an external (e.g. AzureAD, Okta) group/role to add to the administrators team", v =>
             {
                 groupOrRoleId = v;
@@ -223,6 +245,11 @@
             await base.Start(commandRuntime, cancellationToken);
 
             var mode = DetermineMode(username, password, groupName, groupOrRoleId, groupOrRoleDescription, apiKey, oidcIdentityName, oidcIdentityIssuer, oidcIdentitySubject, oidcIdentityAudience);
+
+            // The comparison only means something when a group is looked up by name, so giving it
+            // with any other mode stops here, even when it asks for the default.
+            if (externalGroupMatch != null && mode != Mode.ActiveDirectoryGroup)
+                throw new ControlledFailureException(ExternalGroupMatchWithExternalGroup);
 
             // Example: wait=10 does not delay at all, wait=500 delays half a second unless
             // cancelled.
@@ -511,6 +538,22 @@
             var groups = externalGroupSearchers.Value
                 .Select(x => x.Search(groupName, cancellationToken))
                 .ToArray();
+            // With Exact, searches that only return similar names are a miss. Only successful
+            // results are looked at, so this also holds when another searcher failed. Searches
+            // that return no groups at all are left to the check below.
+            if (externalGroupMatch == ExternalGroupMatch.Exact)
+            {
+                var locatedNames = groups
+                    .OfType<ISuccessResult<ExternalSecurityGroupResult>>()
+                    .SelectMany(r => r.Value.Groups)
+                    .Select(g => g.DisplayName)
+                    .ToArray();
+                if (locatedNames.Any() && !locatedNames.Any(n => IsRequestedGroup(n, groupName, externalGroupMatch)))
+                {
+                    throw new ControlledFailureException(DescribeInexactGroups(groupName, locatedNames));
+                }
+            }
+
             // Stops when there are no searchers or every result is a success with an empty group
             // list.
             if (!groups.Any() ||
@@ -519,22 +562,26 @@
                 throw new ControlledFailureException($"Unable to locate a group matching {groupName}");
             }
 
-            // Example: two searchers each returning a matching group give a count of 2 and stop
-            // here, even if each found only one group.
-            if (groups.Count(r => r is ISuccessResult<ExternalSecurityGroupResult> success && success.Value.Groups.Any()) > 1)
+            // Example: two searchers each returning a requested group give a count of 2 and stop
+            // here, even if each found only one group. With Exact, a searcher that only returned
+            // similar names is not counted.
+            if (groups.Count(r => r is ISuccessResult<ExternalSecurityGroupResult> success && success.Value.Groups.Any(g => IsRequestedGroup(g.DisplayName, groupName, externalGroupMatch))) > 1)
             {
                 throw new ControlledFailureException($"More than 1 provider located a group matching {groupName}");
             }
 
-            // Picks the only successful result with groups; a single search matching several
-            // groups is rejected just below.
-            var success = groups.OfType<ISuccessResult<ExternalSecurityGroupResult>>().First(r => r.Value.Groups.Any());
-            if (success.Value.Groups.Length > 1)
+            // Picks the requested groups of the only successful result that has any; a single
+            // search with several requested groups is rejected just below.
+            var requestedGroups = groups
+                .OfType<ISuccessResult<ExternalSecurityGroupResult>>()
+                .Select(r => r.Value.Groups.Where(g => IsRequestedGroup(g.DisplayName, groupName, externalGroupMatch)).ToArray())
+                .First(g => g.Any());
+            if (requestedGroups.Length > 1)
             {
                 throw new ControlledFailureException($"More than 1 group located matching {groupName}");
             }
 
-            var externalSecurityGroup = success.Value.Groups.Single();
+            var externalSecurityGroup = requestedGroups.Single();
 
             // Compares by group id, so the same group added under a different display name is
             // still treated as present.
@@ -687,6 +734,55 @@
                 .Append($" was created using the admin command line");
 
         /// <summary>
+        /// Reads the externalGroupMatch value, ignoring case. The names are compared directly
+        /// rather than parsed as an enum, so numbers and comma-separated lists are rejected.
+        /// </summary>
+        /// <exception cref="ControlledFailureException">If the value is neither Partial nor Exact</exception>
+        internal static ExternalGroupMatch ParseExternalGroupMatch(string value)
+        {
+            if (string.Equals(value, nameof(ExternalGroupMatch.Partial), StringComparison.OrdinalIgnoreCase))
+                return ExternalGroupMatch.Partial;
+
+            if (string.Equals(value, nameof(ExternalGroupMatch.Exact), StringComparison.OrdinalIgnoreCase))
+                return ExternalGroupMatch.Exact;
+
+            throw new ControlledFailureException("externalGroupMatch must be either Partial or Exact");
+        }
+
+        /// <summary>
+        /// Decides whether a group returned by a search is one the caller asked for. Unless the
+        /// match is Exact, every returned group is.
+        /// </summary>
+        internal static bool IsRequestedGroup(string displayName, string requestedName, ExternalGroupMatch? match)
+            => match != ExternalGroupMatch.Exact || string.Equals(displayName, requestedName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Message for an exact match that was not found although the searches returned similar
+        /// names. Example: 12 distinct names list the first 10 and end in "and 2 more".
+        /// </summary>
+        internal static string DescribeInexactGroups(string requestedName, string[] locatedNames)
+        {
+            var names = locatedNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var listed = string.Join(", ", names.Take(MaxListedGroupNames));
+            var unlistedCount = names.Length - MaxListedGroupNames;
+            var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+            return $"Unable to locate a group named exactly {requestedName}. The search returned {listed}{suffix}";
+        }
+
+        /// <summary>
+        /// How the externalGroup option is compared with the groups the searches return.
+        /// </summary>
+        public enum ExternalGroupMatch
+        {
+            Partial = 0,
+            Exact = 1
+        }
+
+        /// <summary>
         /// Bit flags so DetermineMode can combine them; ServiceUser is 9 and includes the User bit,
         /// which is why HasFlag(User) matches it.
         /// </summary>
